When the header fields take more bytes than the fixed header size, serializing them silently cuts off the end, and the caller gets a normal-looking buffer. Let callers find out beforehand whether the current field values fit, so they can avoid storing a damaged header. Serialized output must stay unchanged.

AsByteArray joins the five fields with the delimiter, encodes them with Encoding.Default and copies at most Constants.MaxStringLengthMailboxHeader bytes into a buffer of that size. When the encoded text is longer, the surplus is dropped and nothing in the return value says so. VersionInfo and Signature are free strings, so their length decides whether this happens. Storage places the returned bytes in front of the payload, so a cut header would probably only be noticed when the mailbox is read back.

I want a property, FitsHeaderSize, that answers the question from the current field values. Throwing from AsByteArray, or returning null, would change what existing callers get, so I leave its result alone and let callers opt in. The property has to measure exactly the bytes that get written, so the joining and encoding move into a private GetFieldBytes that both members use. A separate length calculation could drift from the real layout, and counting characters instead of bytes would be wrong for encodings that use several bytes per character.

Take json, 1.0, abc, 120 and 7: the text is "json:1.0:abc:120:7", 18 bytes, which the new property compares with the limit. Now take a signature long enough to make the text one byte over the limit, with SecureNo 12. Today the buffer ends in "1", which still looks like a number. Afterwards the buffer is the same, but FitsHeaderSize is false before anyone writes it.

Text of exactly the limit is copied whole, so the comparison must be less than or equal. An unset format or signature simply contributes no characters, as it does now. The property is computed on each read, so it follows later changes to the fields, and reading it writes no log line. A test should pin down lengths one below, at and one above the limit, and check that AsByteArray gives identical bytes in each case. Callers still have to start consulting the property; that is a separate step.

@@ -105,11 +105,12 @@
             return retVal;
         }
 
-        public byte[] AsByteArray()
+        // False when the current field values need more bytes than the fixed-size header holds, so
+        // that AsByteArray would cut off the end.
+        public bool FitsHeaderSize => GetFieldBytes().Length <= Constants.MaxStringLengthMailboxHeader;
+
+        private byte[] GetFieldBytes()
         {
-            Utils.Log.Info($"MailboxHeader. {nameof(AsByteArray)}().");
-            var retVal = new byte[Constants.MaxStringLengthMailboxHeader];
-
             var s =  FormatString;
             s += FieldDelimitter;
             s += VersionInfo;
@@ -119,13 +120,21 @@
             s += PayloadLength.ToString();
             s += FieldDelimitter;
             s += SecureNo.ToString();
-            var bytes = Encoding.Default.GetBytes(s);
+            return Encoding.Default.GetBytes(s);
+        }
+
+        public byte[] AsByteArray()
+        {
+            Utils.Log.Info($"MailboxHeader. {nameof(AsByteArray)}().");
+            var retVal = new byte[Constants.MaxStringLengthMailboxHeader];
+            var bytes = GetFieldBytes();
             
             Array.Clear(retVal, 0, Constants.MaxStringLengthMailboxHeader);
             var length = bytes.Count();
 
             // A longer serialized header is cut at the limit, which can drop the end of the secure
-            // number; a shorter one keeps its trailing zero bytes.
+            // number; a shorter one keeps its trailing zero bytes. FitsHeaderSize tells callers
+            // beforehand whether a cut will happen.
             var actualLength = (Constants.MaxStringLengthMailboxHeader > length) ? length : Constants.MaxStringLengthMailboxHeader;
             Array.Copy(bytes, retVal, actualLength);
 
